The SendMessage broadcasting test uses a chain of only three objects, so a message that stops at the direct parent or direct child still passes, as does one that spills to objects beside the target. The cases should prove the full reach and its limits.

The theory sends a message to Middle, which has exactly one object above it, Root, and one below it, Leaf. With Children the expected text is "Middle:x Leaf:x", and with Ancestors it is "Middle:x Root:x". In a chain that short, "the parent" and "all ancestors" are the same set, and so are "the direct children" and "all descendants". The mode names promise the wider meaning, but nothing in the setup separates the two. Root also has no child other than Middle, so a message leaking sideways has nowhere to show up.

I want one more object at each end of the chain, plus a sibling of Middle under Root, all carrying a Receiver. This keeps the existing theory and its three modes, so every mode is tried against the same richer hierarchy. Separate tests for depth and for siblings would repeat the same setup and sender for little gain. A single object per level also keeps the order unambiguous: going down it is Middle, Leaf, Tip, and going up it is Middle, Root, Top. A second child under Middle would make the expected text depend on sibling order, which is a different question.

Take Ancestors with a walk that stops after one step. It prints "Middle:x Root:x", which is what the present case expects; the longer chain expects "Middle:x Root:x Top:x", so the same walk no longer matches. Likewise, a Children send limited to direct children gives "Middle:x Leaf:x", which fits today but falls short of "Middle:x Leaf:x Tip:x".

The None case keeps its expected "Middle:x" and becomes stricter by itself, because more receivers now have to stay silent. The sibling appears in no expected text, so a line from it in any mode is a mismatch, given that the whole printed text is probably what gets compared. The comment describing who is reached names only Leaf and Root, so it has to change along with the hierarchy. I expect the engine to satisfy the deeper cases already, but that still has to be checked by running them.

@@ -355,8 +355,8 @@
 
 		[Theory]
 		[InlineData(SendMessage.Broadcasting.None, "Middle:x")]
-		[InlineData(SendMessage.Broadcasting.Children, "Middle:x Leaf:x")]
-		[InlineData(SendMessage.Broadcasting.Ancestors, "Middle:x Root:x")]
+		[InlineData(SendMessage.Broadcasting.Children, "Middle:x Leaf:x Tip:x")]
+		[InlineData(SendMessage.Broadcasting.Ancestors, "Middle:x Root:x Top:x")]
 		public void SendMessageReachesTheObjectItsChildrenOrItsAncestors(SendMessage.Broadcasting broadcasting, string expected)
 		{
 			Transform root = new GameObject("Root").AddComponent<Receiver>().transform;
@@ -364,12 +364,21 @@
 			Transform leaf = new GameObject("Leaf").AddComponent<Receiver>().transform;
 			middle.SetParent(root, false);
 			leaf.SetParent(middle, false);
+			// One more level each way, so that a message stopping at the direct parent or child
+			// fails, and a sibling of Middle that must never be reached.
+			Transform top = new GameObject("Top").AddComponent<Receiver>().transform;
+			Transform tip = new GameObject("Tip").AddComponent<Receiver>().transform;
+			Transform sibling = new GameObject("Sibling").AddComponent<Receiver>().transform;
+			root.SetParent(top, false);
+			tip.SetParent(leaf, false);
+			sibling.SetParent(root, false);
 			GameϜlow sender = NewGameFlow("Sender");
 			Variable value = sender.AddBlock<Variable>();
 			value.stringValue = "x";
 			SendMessage send = sender.AddBlock<OnStart>().AddAction<SendMessage>();
-			// The message targets Middle. Children adds Leaf below it, and Ancestors adds Root
-			// above it. Each Receiver prints its object's name with the value x.
+			// The message targets Middle. Children adds Leaf and then Tip below it, and Ancestors
+			// adds Root and then Top above it. Sibling hears nothing in any mode. Each Receiver
+			// prints its object's name with the value x.
 			Set(Set(Set(Set(send, "_target", middle.gameObject), "_method", "Hit"), "_valueVar", value), "_broadcasting", broadcasting);
 
 			Start(1);
